The human-readable size helper gives wrong text in two situations. Its decimal point follows the user's regional settings, so a German or French system shows "1,5 KB" where the app, its sibling number parser and its tests all expect "1.5 KB". It also picks the unit before rounding, so sizes just under a boundary print as "1024 KB" or "1024 MB" instead of "1 MB" or "1 GB". The update dialog shows this text for download sizes. The helper should print the same text in every locale and never show 1024 of a unit. All other outputs stay as they are.

`Bytes` is an internal static helper. The update dialog uses it to describe how much it will download, and the rule tests pin at least `Bytes(1536)` to "1.5 KB". Today it is a switch expression. Null or negative sizes give "未知大小" and anything under 1024 prints as plain bytes. The unit is then chosen by comparing the raw byte count with 1048576 and 1073741824, and the scaled value is formatted with "0.#" for KB and MB and "0.##" for GB, all inside interpolated strings.

The first defect is culture. An interpolated string formats with the current culture, so under a culture whose decimal separator is a comma, 1536 becomes "1,5 KB". Right above it, `Number` goes out of its way to parse with `CultureInfo.InvariantCulture` so that "1.5" means the same everywhere. The doc comment on `Bytes` also promises "1.5 KB" for 1536 without any locale caveat. So the current output contradicts both the comment and the test, and that test only passes on machines whose culture happens to use a dot. The file already imports `System.Globalization`, so no new import is needed.

The second defect is the order of choosing and rounding. The unit comes from the raw count, but the printed number is rounded afterwards by the format string. Take 1048575 bytes. It is below 1048576, so it takes the KB branch. 1048575 / 1024.0 is about 1023.999, and "0.#" rounds that to "1024", so the user reads "1024 KB". The same happens just below a gigabyte: 1073741823 bytes lands in the MB branch, the value is about 1023.9999990, and it prints as "1024 MB". Nobody writes sizes that way, and it looks like a bug in the update dialog, which is exactly where download sizes near a round figure appear.

What I want is simple to state. Round the value at the precision it will be shown with, and if that rounded value reaches 1024, move to the next unit and try again. GB is the last unit, so it takes whatever value remains, however large. Formatting then uses the invariant culture, which makes the separator a dot everywhere.

The code suggests a shortcut: keep the switch and only pass `CultureInfo.InvariantCulture` through `string.Create` or `FormattableString.Invariant`. That fixes the comma and leaves the rollover. Another quick option is to lower the thresholds, say switching to MB at 1048524 bytes. That works for one precision but is fragile, because the cut-off depends on the number of decimals and on how the format string rounds halves. Rounding first and then checking the rounded value expresses the real rule directly and cannot drift out of step with the format.

So I turn `Bytes` from an expression-bodied switch into a small method body. The null-or-negative and under-1024 cases return exactly the same strings as today. For the rest I keep a short table of unit name, divisor and decimal count: KB with 1024 and one decimal, MB with 1048576 and one decimal, GB with 1073741824 and two decimals. These are the precisions the current format strings encode. I walk the table, round with `Math.Round(value, decimals, MidpointRounding.AwayFromZero)`, and return as soon as the rounded value is below 1024 or the unit is the last one.

I round explicitly instead of relying on the format string alone so that the comparison with 1024 and the printed text agree. Once the value is rounded to one or two decimals, formatting with "0.#" or "0.##" cannot change it further. So the digits the check saw are the digits the user sees. Away-from-zero matches the way custom numeric formats treat halves, so values that print correctly today print the same way afterwards.

Here are the documented examples under the new lines. 1536 gives 1.5 in the KB step, which is below 1024, so the result is "1.5 KB", now in every culture. 5242880 gives 5120 in the KB step, so it moves on and gives 5 in the MB step: "5 MB". 3221225472 gives 3072 MB, moves on, and gives 3 GB: "3 GB". These are the same strings as today on a dot-separated culture, which is what the test and the update dialog rely on.

At the boundaries, 1048575 now gives 1024.0 in the KB step, fails the check, and gives 0.99999905 rounded to 1.0 in the MB step, printed as "1 MB". 1073741823 rounds to 1024 in the MB step and prints as "1 GB". Exactly 1024 bytes still gives "1 KB" and 1023 still gives "1023 B". 1047552 bytes is exactly 1023 KB and still prints "1023 KB", because 1023 stays below 1024.

The bytes branch stays an interpolation over a whole `long`. Integers in the default format carry no group or decimal separator, and negatives are already excluded, so culture cannot affect it. Very large values such as `long.MaxValue` fall through to GB and print a large whole number of gigabytes, as before, now with an invariant separator if a fraction appears.

The loop is written with no exit condition and returns from inside. Because the loop has no condition, the compiler sees no path falling off the end. That avoids a dummy return that would suggest a fourth outcome. The table is a local array of value tuples. That costs a tiny allocation per call, which is irrelevant for a helper that formats a handful of sizes in a dialog. A static field would also work, but keeping it local keeps the whole rule in one readable place next to its comment.

The doc comment needs updating, because it currently implies the unit follows only from the raw count. I keep its three examples and the note about null and negative sizes. I add that the value is rounded before the unit is chosen, with 1048575 giving "1 MB", and that the decimal point is always a dot. The signature, name, accessibility and null handling stay the same, so the update dialog's call with a nullable `long` compiles and behaves as before apart from these two fixes.

Tests should pin the boundary cases, 1048575 to "1 MB" and 1073741823 to "1 GB". They should also run the existing "1.5 KB" assertion with the current culture temporarily set to one that uses a comma, such as de-DE, so the invariant formatting is actually exercised. A check that 1023 stays "1023 B" and 1024 becomes "1 KB" guards the lower edge.

@@ -64,16 +64,25 @@
 
     /// <summary>
     /// Uses binary units: 1536 gives "1.5 KB", 5242880 gives "5 MB" and 3221225472 gives "3 GB".
+    /// The value is rounded before the unit is chosen, so 1048575 gives "1 MB" rather than
+    /// "1024 KB". The decimal point is always ".", whatever the current culture.
     /// Null or negative sizes print as unknown.
     /// </summary>
-    internal static string Bytes(long? bytes) => bytes switch
-    {
-        null or < 0 => "未知大小",
-        < 1024 => $"{bytes} B",
-        < 1048576 => $"{bytes / 1024.0:0.#} KB",
-        < 1073741824 => $"{bytes / 1048576.0:0.#} MB",
-        _ => $"{bytes / 1073741824.0:0.##} GB"
-    };
+    internal static string Bytes(long? bytes)
+    {
+        if (bytes is null or < 0) return "未知大小";
+        if (bytes < 1024) return $"{bytes} B";
+        // KB and MB keep one decimal and GB keeps two. A value that rounds up to 1024 moves on to
+        // the next unit; GB is the last and takes whatever remains.
+        var units = new[] { ("KB", 1024.0, 1), ("MB", 1048576.0, 1), ("GB", 1073741824.0, 2) };
+        for (var i = 0; ; i++)
+        {
+            var (unit, size, decimals) = units[i];
+            var value = Math.Round(bytes.Value / size, decimals, MidpointRounding.AwayFromZero);
+            if (value < 1024 || i == units.Length - 1)
+                return value.ToString(decimals == 1 ? "0.#" : "0.##", CultureInfo.InvariantCulture) + " " + unit;
+        }
+    }
 
     // Source terms written with different targets; the last line wins when translating.
     internal static List<string> GlossaryConflicts(string text)
